ToolRequest's typed getters take a roundabout path to their defaults. When an option is missing or blank, GetInt, GetDouble and GetBool each turn the caller's default into text, hand it to Get, and parse that text back. Each getter repeats this in its own way. For doubles it also depends on the default's text form reading back as the same value. The getters should share one lookup for "is there a usable value here". When there is none, they should return the caller's default directly. Every value a caller receives today must stay the same.

Today Get is the only place that decides whether an option counts as present. It needs a non-null Options map, a hit in TryGetValue, and a value that is not whitespace, and it trims the value. Every typed getter reaches that logic by passing a stringified default into Get. GetInt passes def.ToString() and runs int.TryParse on whatever comes back. GetDouble passes def.ToString(InvariantCulture) and parses with NumberStyles.Any. GetBool passes "True" or "False", lowercases the result and compares it against its four accepted spellings. So the absent case always takes a trip through text.

That trip is pure duplication of intent. Each getter writes its own "format the default so that my parser accepts it again" step, and each one carries a comment explaining why the trip is harmless. GetBool only works because "True" lowercases to "true". GetInt only works because int.TryParse accepts what def.ToString() produces in the same culture. GetDouble is the one that leans hardest on the trip. Whether an arbitrary double default comes back bit-for-bit depends on how the runtime formats doubles by default, and on some runtimes that probably uses fewer digits than a full round-trip needs.

The cleaner shape is a private lookup that answers one question: is there a usable, trimmed value for this key? I want it to return a bool plus an out string, in the same pattern as Dictionary.TryGetValue. Get then becomes a one-liner that returns the value or def. Each typed getter returns def as soon as the lookup fails, and parses only real user input. I'm naming the helper TryGetOption and keeping it private, so nothing outside the class sees a new member. Get keeps its public signature and its exact behaviour, because several services call it with string defaults such as "页面底部居中".

I considered a different approach: a generic getter that takes a parse delegate. That would fold the three typed getters into one, but it would spread the bool spelling rules and the invariant-culture parsing across lambdas and make them harder to read. The three getters really do differ only in how they parse. A shared presence check removes the duplication without hiding those differences.

Now the edge cases. A null Options map still counts as absent, because the helper checks Options before calling TryGetValue. A whitespace-only value is still absent, and a padded value is still trimmed before parsing. A present but unparseable value still falls back to def in GetInt and GetDouble: "12.5" and "abc" fail int.TryParse, and any text that is not one of the four true spellings gives false in GetBool. A null key still throws from the dictionary exactly as before, because the helper makes the same TryGetValue call. When the lookup fails the helper sets its out value to null, so definite assignment holds on every path.

Here are two examples. Take GetDouble("FontSize", 12) with no FontSize option. Today that formats "12", Get returns "12", and the parse gives 12. With the change, the lookup fails and 12 comes back without any text involved. Now take GetBool("UnderText", true) when the option holds "  YES ". Today Get returns "YES", which lowercases to "yes", giving true. With the change the helper returns "YES", which lowercases the same way, and the result is again true. With the option missing, both versions give true: the old path produces "True" and then "true", and the new path returns def.

The comments need mending along the way. The GetInt comment describes formatting and parsing the default back, which will no longer be true. The GetDouble comment says the default is written the same way, which will also no longer happen. The GetBool comment explains the "True"/"False" mapping. I'll rewrite each one to say that a missing or blank value returns def directly, and keep the parts about invariant-culture parsing and the accepted true spellings. The Get comment is still accurate. The Check factory's doc comment stays as it is, because defaults stored as "True"/"False" still parse correctly once they reach Options as real values.

A test should pin down that GetInt, GetDouble and GetBool return def unchanged for a missing key, a whitespace value and a null Options map. It should also cover padded values being trimmed before parsing, and unparseable ints or doubles falling back to def. For GetDouble, a default such as 0.1 + 0.2 should come back equal to itself, since no text conversion is involved any more.

@@ -57,35 +57,48 @@
             string v;
             // Missing keys, a null Options map and whitespace-only values all return def. Present
             // values are trimmed, but def is returned exactly as given.
-            if (Options != null && Options.TryGetValue(key, out v) && !string.IsNullOrWhiteSpace(v))
-                return v.Trim();
-            return def;
+            return TryGetOption(key, out v) ? v : def;
         }
 
         public int GetInt(string key, int def)
         {
+            string s;
             int v;
-            // When the key is missing, the default is formatted and parsed back. A value like
-            // "12.5" or "abc" fails int.TryParse and yields def.
-            return int.TryParse(Get(key, def.ToString()), out v) ? v : def;
+            // A missing or blank value returns def directly. A value like "12.5" or "abc" fails
+            // int.TryParse and also yields def.
+            return TryGetOption(key, out s) && int.TryParse(s, out v) ? v : def;
         }
 
         public double GetDouble(string key, double def)
         {
+            string s;
             double v;
             // Parsing uses the invariant culture, so option values must use '.' as the decimal
-            // point, e.g. "1.5"; the default is written the same way.
-            return double.TryParse(Get(key, def.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.NumberStyles.Any,
+            // point, e.g. "1.5". A missing or blank value returns def directly.
+            return TryGetOption(key, out s) && double.TryParse(s, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
         public bool GetBool(string key, bool def)
         {
-            // The check is case-insensitive: only "true", "1", "是" and "yes" mean true, so "no",
-            // "0" or any other text is false. A missing key maps def through "True"/"False", so it
-            // is returned unchanged.
-            string s = Get(key, def ? "True" : "False").ToLowerInvariant();
+            string s;
+            // A missing or blank value returns def. Otherwise the check is case-insensitive: only
+            // "true", "1", "是" and "yes" mean true, so "no", "0" or any other text is false.
+            if (!TryGetOption(key, out s)) return def;
+            s = s.ToLowerInvariant();
             return s == "true" || s == "1" || s == "是" || s == "yes";
+        }
+
+        /// <summary>取出存在且非空白的参数值（已去除首尾空白）；否则返回 false。</summary>
+        private bool TryGetOption(string key, out string value)
+        {
+            if (Options != null && Options.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                value = value.Trim();
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 
